The encryption utility only works on text. Binary content, such as an exported file or a backup, has to be turned into a string first, which corrupts bytes that are not valid text and keeps everything in memory at once. We want to encrypt and decrypt binary data from one stream to another with the same key and cipher settings, without loading it whole, leaving both streams open and letting failures reach the caller. The built-in self-test should cover this path too, and return false when it fails. Text results must stay as they are.

Everything the self-test exercises today goes through strings: it passes "Teste123!@#" to Criptografar, passes the result to Descriptografar, and compares two strings. The decrypting side starts from Convert.FromBase64String, so the encrypted form is Base64 text as well. That suits a password. It does not suit a file, whose bytes need not be valid UTF-8 and whose size may make a few full copies in memory unwelcome.

The need is therefore a gap in what the class offers, not a wrong result for the text it already handles. Someone with binary content has two workarounds. Reading it as UTF-8 loses data, because invalid sequences are replaced on the way in. Converting it to Base64 first keeps the data, but inflates it by a third before encryption and again afterwards, all held in strings.

A small input shows the loss. Take the two bytes 0xFF and 0xFE. Neither is valid UTF-8, so decoding them as text gives two replacement characters, and encoding those again gives six bytes. The cipher would then faithfully protect and restore the wrong six bytes. With a stream path the same two bytes are padded to one 16-byte block, and decrypting that block yields exactly 0xFF and 0xFE.

I want two public methods, CriptografarFluxo and DescriptografarFluxo, each taking an origin and a destination stream. Streams are the most general shape: a file, a memory buffer and a network body all fit, and the caller decides which. Methods taking byte arrays would fix the corruption but still require the whole content in memory, and methods taking paths would tie this class to the file system for no gain.

The two directions differ only in the transform, so the copying itself belongs in one private helper, TransformarFluxo. It wraps the destination in a CryptoStream in write mode, copies the origin into it, and calls FlushFinalBlock. CopyTo moves the data in chunks, so memory use does not grow with the size of the input. The final flush matters, because without it the last padded block never reaches the destination.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream underneath it, which would surprise a caller who wants to rewind a MemoryStream and read the result. There is a constructor that can leave the inner stream open, but older framework versions lack it, and I would have to check the project's target before relying on it. Flushing the final block without disposing the wrapper works everywhere, and the transform is still disposed by its own using block.

Adding a third and fourth user of the cipher makes the repeated setup a real problem. Both text methods assign the key, the IV, the mode and the padding with the same four lines. If the stream methods carried their own copies, one changed copy would be enough to make data written by one method unreadable by another. So I move the four assignments into ConfigurarAes and have all four methods call it.

I prefer a helper that configures an existing Aes to one that creates and returns it. The text methods open the object in a using statement and then assign the key, so an exception from that assignment still disposes the object. A factory would need its own try and catch to give the same guarantee. Passing the object in keeps the using statement where it is, and the exception is thrown at the same point inside it.

The text results should not move at all. The key is still padded with spaces and cut to 32 characters, and the IV, CBC mode and PKCS7 padding are the same values, assigned in the same order before the transform is created. The existing comment on the key says that the catch returns the input, which is true only for text. In the shared helper it has to say that the exception goes to whichever method called it.

Error handling is where the stream methods must part from the text ones. Returning the original makes some sense for a string, since the caller gets a value back either way. With streams there is no value to return, and the destination may already hold part of the output. Copying the origin over at that stage would mix two kinds of content, and the origin may not even be seekable. So I let exceptions propagate and say so in a comment.

Decryption has one particular consequence. Bad padding or a truncated tail is only detected at the final block, when the earlier blocks have already been written. A caller who sees an exception from DescriptografarFluxo must therefore discard what is in the destination. Buffering everything until the check passes would avoid that, but it would also defeat the purpose of working in a stream, so documenting it is the better trade.

The sizes are predictable and worth pinning down in tests. The self-test's text is 11 bytes, so its encrypted stream is 16 bytes long, the same bytes whose Base64 form Criptografar produces. An input of 4096 bytes is already a multiple of the block size, gains a full block of padding and becomes 4112. An empty origin becomes a single 16-byte block and decrypts back to nothing. Tests should also confirm that both streams stay open, and that an encrypted input cut to 15 bytes throws.

The self-test needs to follow. Its current comparison matches even when the text methods fail, because they hand the input back, and its comment says as much. I keep that comparison as a first step and add a stream round-trip over the same text. If the cipher setup throws there, nothing hides it and the method's own catch should turn it into false. That is a visible difference: a key with a non-ASCII character makes the test answer true today and false afterwards. With a plain ASCII key it answers true both times.

The database configuration code calls CriptografarConfiguracao and DescriptografarConfiguracao, and neither signature is involved here, so those calls still compile as they are. The new method names are distinct from the text ones instead of being overloads, which keeps the difference in error behaviour visible at the call site. Beyond that, the only other needs are the System.IO import and a class summary that mentions binary streams as well as text.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
@@ -6,7 +7,8 @@
 namespace Gestao.Utils
 {
     /// <summary>
-    /// Classe utilitária para criptografia e descriptografia de dados sensíveis
+    /// Classe utilitária para criptografia e descriptografia de dados sensíveis,
+    /// tanto em texto quanto em fluxos binários
     /// </summary>
     public static class CriptografiaUtils
     {
@@ -35,13 +37,7 @@
             {
                 using (Aes aes = Aes.Create())
                 {
-                    // The key is cut or padded with spaces to exactly 32 characters, so AES uses a
-                    // 256-bit key. Any non-ASCII character makes the UTF-8 bytes longer than 32,
-                    // the key assignment throws, and the catch returns the input.
-                    aes.Key = Encoding.UTF8.GetBytes(ChaveCriptografia.PadRight(32).Substring(0, 32));
-                    aes.IV = IV;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
+                    ConfigurarAes(aes);
 
                     using (ICryptoTransform encryptor = aes.CreateEncryptor())
                     {
@@ -75,10 +71,7 @@
             {
                 using (Aes aes = Aes.Create())
                 {
-                    aes.Key = Encoding.UTF8.GetBytes(ChaveCriptografia.PadRight(32).Substring(0, 32));
-                    aes.IV = IV;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
+                    ConfigurarAes(aes);
 
                     using (ICryptoTransform decryptor = aes.CreateDecryptor())
                     {
@@ -98,6 +91,72 @@
         }
 
         /// <summary>
+        /// Criptografa um fluxo binário usando AES-256, sem carregar todo o conteúdo em memória
+        /// </summary>
+        /// <param name="origem">Fluxo com o conteúdo original, lido a partir da posição atual</param>
+        /// <param name="destino">Fluxo que recebe os bytes criptografados, sem Base64</param>
+        public static void CriptografarFluxo(Stream origem, Stream destino)
+        {
+            // Unlike the text methods, errors reach the caller: destino may already hold part of
+            // the output, so there is no original value to hand back.
+            using (Aes aes = Aes.Create())
+            {
+                ConfigurarAes(aes);
+
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                {
+                    TransformarFluxo(origem, destino, encryptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Descriptografa um fluxo binário usando AES-256, sem carregar todo o conteúdo em memória
+        /// </summary>
+        /// <param name="origem">Fluxo com os bytes criptografados, lido a partir da posição atual</param>
+        /// <param name="destino">Fluxo que recebe o conteúdo original</param>
+        public static void DescriptografarFluxo(Stream origem, Stream destino)
+        {
+            // Bad padding or truncated data only shows at the last block, after the earlier ones
+            // were written. When this throws, the caller must discard what destino received.
+            using (Aes aes = Aes.Create())
+            {
+                ConfigurarAes(aes);
+
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                {
+                    TransformarFluxo(origem, destino, decryptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copia a origem para o destino aplicando a transformação informada
+        /// </summary>
+        private static void TransformarFluxo(Stream origem, Stream destino, ICryptoTransform transformacao)
+        {
+            // Disposing the CryptoStream would also close destino, which belongs to the caller,
+            // so only the final block is flushed here.
+            var fluxoCripto = new CryptoStream(destino, transformacao, CryptoStreamMode.Write);
+            origem.CopyTo(fluxoCripto);
+            fluxoCripto.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Aplica a chave, o IV, o modo e o preenchimento usados por todos os métodos da classe
+        /// </summary>
+        private static void ConfigurarAes(Aes aes)
+        {
+            // The key is cut or padded with spaces to exactly 32 characters, so AES uses a
+            // 256-bit key. Any non-ASCII character makes the UTF-8 bytes longer than 32, and the
+            // key assignment throws to the calling method.
+            aes.Key = Encoding.UTF8.GetBytes(ChaveCriptografia.PadRight(32).Substring(0, 32));
+            aes.IV = IV;
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+        }
+
+        /// <summary>
         /// Criptografa a senha MySQL de uma configuração JSON
         /// </summary>
         /// <param name="config">Objeto de configuração</param>
@@ -174,10 +233,22 @@
                 string criptografado = Criptografar(textoTeste);
                 string descriptografado = Descriptografar(criptografado);
 
-                // If encryption or decryption fails, the input comes back unchanged, so the
-                // round-trip still matches. A true result does not prove the ciphertext differs
-                // from the text.
-                return textoTeste == descriptografado;
+                // If text encryption or decryption fails, the input comes back unchanged, so this
+                // comparison still matches. The stream round-trip below throws instead, and the
+                // catch turns that into false.
+                if (textoTeste != descriptografado)
+                    return false;
+
+                using (var origem = new MemoryStream(Encoding.UTF8.GetBytes(textoTeste)))
+                using (var cifrado = new MemoryStream())
+                using (var recuperado = new MemoryStream())
+                {
+                    CriptografarFluxo(origem, cifrado);
+                    cifrado.Position = 0;
+                    DescriptografarFluxo(cifrado, recuperado);
+
+                    return textoTeste == Encoding.UTF8.GetString(recuperado.ToArray());
+                }
             }
             catch (Exception)
             {
